Deck thumbnails can only show a deck with the coin, sleeve and deck box stored in its recipe. A screen where a player tries out another sleeve or coin has no way to show the result without altering the recipe itself. Let callers load a thumbnail, or get its item list, for a deck with any of those three swapped. Whatever is not chosen, or is chosen as an empty ID, falls back to the deck's own. The recipe must stay untouched, an unknown deck is still reported as a failure, and existing calls must behave as before. Clearing an earlier thumbnail stays the caller's job.

The thumbnail is driven entirely by a deck ID. Load stores the callback and passes the ID to LoadDeckLayout, which asks GetDeckItemData for the items and puts them in an ItemSet. Inside GetDeckItemData the coin, sleeve and deck box each get their clientId straight from the matching field of the DeckRecipe. At no point can a caller say that this deck should be drawn with a different sleeve.

The only way around that today is to write the trial ID into the recipe before loading. The recipe comes out of InventoryService.deckDefinitions, so if DeckRecipe is a reference type, which it probably is, every other reader of that deck would see the trial sleeve too, and someone would have to put the old value back when the player cancels. A preview should not need to touch shared inventory data, so the choice has to travel alongside the deck ID instead.

I carry the choice in a small nested class, DeckCosmetics, with coinId, sleeveId and deckBoxId. Three loose string parameters would be easy to pass in the wrong order, since all of them are plain strings, and most callers will probably set only one. With an object, a caller names the one thing that differs. I leave the featured card out: it says which deck this is, and a sensible replacement would have to come from the deck's own cards, which is a different question from trying on cosmetics.

A replacement counts only when it is neither null nor empty. A small helper, PickCosmetic, makes that decision once for all three, so they cannot drift apart. An empty ID would otherwise produce an item with nothing to load, and a selection screen with no current choice may well hand over an empty string. Falling back to the deck's own value is the most useful reading of "nothing chosen".

The comment on the recipe overload promises exactly four items in the order card, coin, sleeve, deck box, and says template selection counts these types. That rules out the tempting alternative of appending the chosen items to the list, or dropping the ones being replaced. I swap only the clientId at the point where each item is built, so the count, the order and the item types are the same with or without a preview.

On the instance side I add a separate method, LoadPreview, instead of another overload of Load. Load takes a string and an optional Action<bool>; an overload taking a string and a DeckCosmetics would capture a call such as Load(id, null) made on this class, because null converts to either type and C# prefers a method newly declared here over an override of an inherited one. A distinct name avoids redirecting any call of that shape. Load itself is an override, so its signature has to stay, and it now passes null cosmetics down to LoadDeckLayout.

For the static side I keep both one-argument forms of GetDeckItemData and have each forward to a two-argument form with null. The reward overlay, the shop product overlay and the deck grid option all call the one-argument form with an ID. The reward overlay also takes the first entry as the deck item and walks the rest by index, so it depends on the order as well. These callers compile unchanged and get the same IDs in the same positions, since null cosmetics resolve every time to the recipe's own value.

Take a recipe with coinId "coin_a", sleeveId "sleeve_a" and deckBoxId "box_a". Under the present lines the last three items always carry "coin_a", "sleeve_a" and "box_a", whatever the caller would like to show. Under the new lines, cosmetics with only coinId set to "coin_b" give "coin_b", "sleeve_a" and "box_a". If the same object also has sleeveId set to an empty string, the sleeve is still "sleeve_a", and with null cosmetics the result is the three original IDs.

The returned DeckData still holds the recipe it was built from, and that recipe keeps "coin_a" even when the item list says "coin_b". This is deliberate, because the preview must not leak into the deck, but it could surprise someone who reads cosmetics from deckRecipe after asking for a preview. I state it in the comment on the new overload. An unknown deck ID behaves as it does now: the lookup fails, null comes back, and LoadPreview should report false through the callback just as Load does, since both go through LoadDeckLayout.

One thing I leave alone is cleaning up. Neither Load nor LoadDeckLayout removes anything before it starts, so a screen that calls LoadPreview on every tap will probably stack one thumbnail on another unless it clears the old one first. The same holds for calling Load twice today, and changing it would alter existing behaviour, so the comment on LoadPreview says it plainly. Whether the base class offers a way to clear still has to be checked by whoever builds such a screen.

Tests can concentrate on the static two-argument form, which needs no scene. They should pin that each of the three IDs is replaced independently, that null and empty values fall back, that null cosmetics give the same IDs as the one-argument form, and that there are always four items in the documented order. They should also check that the recipe's own IDs are unchanged afterwards, and that an unknown ID with cosmetics still gives null.

@@ -18,14 +18,25 @@
     public override void Load(string assetId, Action<bool> onComplete = null) {
         onLoadCompleteCallback = onComplete;
 
-        LoadDeckLayout(assetId);
+        LoadDeckLayout(assetId, null);
     }
 
     /// <summary>
-    /// Loads a deck thumbnail layout based on the given Deck ID.
+    /// Loads the thumbnail of a deck as it would look with other cosmetics, without changing the
+    /// deck's recipe. As with Load, a thumbnail loaded earlier is not cleared first.
     /// </summary>
-    private void LoadDeckLayout(string deckId) {
-        DeckData deckItemData = GetDeckItemData(deckId);
+    public void LoadPreview(string deckId, DeckCosmetics cosmetics, Action<bool> onComplete = null) {
+        onLoadCompleteCallback = onComplete;
+
+        LoadDeckLayout(deckId, cosmetics);
+    }
+
+    /// <summary>
+    /// Loads a deck thumbnail layout based on the given Deck ID. Cosmetics may be null to show
+    /// the deck's own.
+    /// </summary>
+    private void LoadDeckLayout(string deckId, DeckCosmetics cosmetics) {
+        DeckData deckItemData = GetDeckItemData(deckId, cosmetics);
         if (deckItemData != null) {
             ItemSet itemSetData = new ItemSet();
             itemSetData.itemSet = deckItemData.itemList;
@@ -43,10 +54,18 @@
 	/// Returns null when the deck ID is not in InventoryService.deckDefinitions.
 	/// </summary>
 	public static DeckData GetDeckItemData(string deckId) {
+		return GetDeckItemData(deckId, null);
+	}
+
+	/// <summary>
+	/// Applies the given cosmetics on top of the deck's own. Returns null when the deck ID is not
+	/// in InventoryService.deckDefinitions.
+	/// </summary>
+	public static DeckData GetDeckItemData( string deckId, DeckCosmetics cosmetics ) {
 		DeckRecipe definition;
 
 		if ( InventoryService.deckDefinitions.TryGetValue( deckId, out definition ) ) {
-			return GetDeckItemData(definition);
+			return GetDeckItemData(definition, cosmetics);
 		}
 
 		return null;
@@ -57,6 +76,14 @@
 	/// selection counts these types.
 	/// </summary>
 	public static DeckData GetDeckItemData( DeckRecipe definition ) {
+		return GetDeckItemData(definition, null);
+	}
+
+	/// <summary>
+	/// Yields the same four items in the same order, with the given cosmetics in place of the
+	/// deck's own. Only the item list reflects them: the returned deckRecipe is left as it is.
+	/// </summary>
+	public static DeckData GetDeckItemData( DeckRecipe definition, DeckCosmetics cosmetics ) {
 		// Create a list of ItemData that we need to load for the deck thumbnail
 		List<ItemData> itemList = new List<ItemData>();
 
@@ -69,23 +96,40 @@
 		// Load the Item for the coin and add it to the list of ItemData
 		ItemData coinData = new ItemData();
 		coinData.itemType = ItemData.ItemType.Coin;
-		coinData.clientId = definition.coinId;
+		coinData.clientId = PickCosmetic(cosmetics?.coinId, definition.coinId);
 		itemList.Add(coinData);
         
 		// Load the Item for the sleeve and add it to the list of ItemData
 		ItemData sleeveData = new ItemData();
 		sleeveData.itemType = ItemData.ItemType.Sleeve;
-		sleeveData.clientId = definition.sleeveId;
+		sleeveData.clientId = PickCosmetic(cosmetics?.sleeveId, definition.sleeveId);
 		itemList.Add(sleeveData);
 
 		// Load the Item for the deckbox and add it to the list of ItemData
 		ItemData deckBoxData = new ItemData();
 		deckBoxData.itemType = ItemData.ItemType.DeckBox;
-		deckBoxData.clientId = definition.deckBoxId;
+		deckBoxData.clientId = PickCosmetic(cosmetics?.deckBoxId, definition.deckBoxId);
 		itemList.Add(deckBoxData);
 
 		// Return the list of ItemData
 		return new DeckData(definition, itemList);
+	}
+
+	/// <summary>
+	/// Returns the chosen ID, or the deck's own when nothing was chosen.
+	/// </summary>
+	private static string PickCosmetic( string chosenId, string deckOwnId ) {
+		return string.IsNullOrEmpty(chosenId) ? deckOwnId : chosenId;
+	}
+
+	/// <summary>
+	/// Cosmetics to show on a thumbnail in place of the deck's own. An ID left null or empty
+	/// keeps the one from the deck's recipe.
+	/// </summary>
+	public class DeckCosmetics {
+		public string coinId;
+		public string sleeveId;
+		public string deckBoxId;
 	}
 
 	public class DeckData {
